A BcfColumnId can silently point at the wrong column. The two-part constructor and the packed-value constructor share one mask, and no mask suits both: either the packed form loses its table, or a large column index spills into the table half. An index too big for its half also quietly becomes a different one.

Make ids keep both parts intact and survive the trip through int. Refuse an index above 32767 with ArgumentOutOfRangeException, and let callers check a pair beforehand. Negative indexes must still be accepted, each reading back as 32767 without disturbing the other part. Ordinary ids keep their packed numbers.

The type has one job: hold a table index and a column index in a single int, table in the upper 16 bits and column in the lower 16, and give both back. Everything else, from ordering to the int conversions, leans on that packed number. So I start with the two constructors, because they are the only places where the number is made.

Both constructors use Internals.Util.PositiveIntPartsMask, but they apply it to different things. The two-part constructor applies it to each index before the table is shifted up, so there it has to describe a single 16-bit part. The other constructor applies it to a value that is already packed, so there it has to describe the whole int. One constant cannot do both jobs.

The mask's value is defined elsewhere, but I do not need it to see the fault. If it covers only the low half, the packed constructor throws the table away, although its comment promises that the output of the int conversion can be fed back. If it has any bits in the upper half, a column index of 65536 or more can carry those bits into the table's half. The name suggests it covers both halves, so the second case is probably the live one.

Take table 2 and column 65541, which is 0x10005. With a mask of 0x7FFF7FFF the column part passes through unchanged, and the OR with 2 << 16 gives 196613, which reads back as table 3, column 5. With a mask of 0x7FFF the same input gives 131077, which is table 2, column 5. Both are well-formed ids for a column nobody asked for, and nothing signals it. With the new constructor this input raises ArgumentOutOfRangeException naming columnIndex.

The ordinary example in the constructor's comment, table 2 and column 5, must not move. The present line gives 131077 as long as the mask leaves both indexes alone, and the new line gives 131077 as well. Feeding that back through the packed constructor now keeps every bit, because the new PackedMask is 0x7FFF7FFF and 131077 has nothing outside it. Under a low-half mask the present line would return 5, which is table 0, column 5.

I want the layout written down once, next to the field that uses it. PartBits gives the shift, MaxPart gives the largest index a half can carry, and PackedMask is built from those two, so the part limit and the whole-value mask cannot drift apart. The alternative is to keep the shared mask and add a second one beside it in Internals.Util, but that leaves this type's layout defined somewhere else. Other code may use the shared constant, so I leave it alone and only stop depending on it here.

The limit is 32767 and not 65535 because TableIndex and ColumnIndex are shorts. An index of 40000 would fit in 16 bits but would come back negative, and a table part with its top bit set would also make the whole packed value negative and sort it before everything else. Using 15 bits of each half avoids both problems, and it agrees with what the word Positive in the old mask's name seems to intend.

For indexes that are too large I choose an exception over saturating or wrapping. Wrapping is the present fault. Saturating would fold every oversized column into one id, so two different columns would compare equal. There is no correct int for such an index, and the caller holding it is the one who can act. Both parameters go through the same helper, PackPart, so the limit and the message are the same for each, and the parameter name tells them apart.

Negative indexes need more care. BcfColumn builds its id from Table.Index and its own Index, and an item that is not in a collection probably reports -1 there. Throwing would make a property getter fail where today it returns something, so I keep accepting negatives. PackPart turns any of them into 32767, which is what -1 already becomes under a mask that keeps the low 15 bits.

What does change for a negative column is its effect on the table. With a mask of 0x7FFF7FFF, table 2 and column -1 currently pack to 0x7FFF7FFF, so the table reads back as 32767 too. Under the new lines the pair packs to 0x00027FFF, and the table stays 2. Negatives other than -1 also stop masking down to arbitrary small numbers: -65531 ends in the same low bits as 5 and can pass for column 5 today, whereas it now reads back as 32767. The remaining overlap is that a real column 32767 shares that part with a negative one. I accept this, because reserving the value would refuse an index that works now.

The packed constructor stays tolerant. BcfCellId recovers its column id by passing the upper 32 bits of its own value here, and the explicit conversion from int comes the same way, so a new exception on this path would reach code that only reads ids. It drops any bits outside the two parts, as a mask does today, only with one that fits the whole value. An int that came from a BcfColumnId never has such bits.

Since construction can now fail, a caller working with very wide data needs a way to ask first without catching an exception. CanHold answers exactly that: it is true only when both indexes are between 0 and 32767, meaning both will read back unchanged. It is deliberately stricter than the constructor, which still takes negatives, and its documentation says so. I prefer a plain question to a second way of creating ids, because the constructor remains the single place where the two parts are joined.

The reading side becomes simpler to trust. Both parts are always within short's positive range, so the unchecked casts are no longer needed, and ColumnIndex can mask with MaxPart. TryGetColumn compares each part with a count from above only, and that is enough because neither part can be negative. The comparison in the greater-than operator also really does mean table first, then column, now that a column cannot reach the table's bits. I bring the comments in those places, and the one at the top, into line with this.

Tests should pin the layout by number: (2, 5) gives 131077 and splits back into 2 and 5, and (32767, 32767) survives the conversion to int and back. They should check that 32768 is refused for each parameter with the right name, and that (2, -1) keeps table 2 while its column reads 32767. CanHold should be true at 0 and 32767 and false at -1 and 32768, for either argument. Last, (2, 32767) should sort below (3, 0), which is the boundary where a spill between halves would show.

@@ -1,8 +1,9 @@
 /*
  * Packs a table index and a column index into one int so a column of a BcfDataSet can be passed,
- * compared and hashed as a plain value. Each part is masked with
- * Internals.Util.PositiveIntPartsMask, with the table in the upper 16 bits and the column in the
- * lower 16. Equality, ordering, hashing and the int conversions all use that packed value.
+ * compared and hashed as a plain value. The table takes the upper 16 bits and the column the lower
+ * 16. Each part uses only the low 15 bits of its half, so both read back as non-negative numbers
+ * and neither can change the other. An index too large for its half is refused.
+ * Equality, ordering, hashing and the int conversions all use that packed value.
  * GetColumn and TryGetColumn split it back into the two parts to reach a column.
  */
 using System;
@@ -13,6 +14,16 @@
     [System.Diagnostics.DebuggerDisplay("TableIndex = {TableIndex} ColumnIndex = {ColumnIndex}")]
     public struct BcfColumnId : IComparable<BcfColumnId>, IEquatable<BcfColumnId>
     {
+        // Width of one half of the packed value. The table index is shifted up by this much.
+        private const int PartBits = 16;
+
+        // Largest index one half can carry. The top bit of each half stays clear, because the parts
+        // are read back as short and the packed value itself must not become negative.
+        private const int MaxPart = 0x7FFF;
+
+        // All the bits a packed value may use: MaxPart in the upper half and in the lower half.
+        private const int PackedMask = (MaxPart << PartBits) | MaxPart;
+
         private readonly int _innerValue;
 
         public static bool operator ==(BcfColumnId left, BcfColumnId right)
@@ -27,8 +38,9 @@
 
         public static bool operator >(BcfColumnId left, BcfColumnId right)
         {
-            // Ordering compares the packed value, and the table index sits in the higher bits, so
-            // ids sort by table first and then by column.
+            // Ordering compares the packed value. The table index sits in the higher bits, which a
+            // column index can never reach, and the sign bit is always clear, so ids sort by table
+            // first and then by column.
             return left._innerValue > right._innerValue;
         }
 
@@ -44,21 +56,39 @@
 
         public static explicit operator BcfColumnId(int columnId)
         {
+            // Accepts any int. A value that came from the conversion above is restored exactly.
             return new BcfColumnId(columnId);
         }
 
+        /// <summary>
+        /// Создаёт идентификатор из номера таблицы и номера столбца.
+        /// Отрицательный номер читается обратно как 32767
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Номер таблицы или столбца больше 32767</exception>
         public BcfColumnId(int tableIndex, int columnIndex)
         {
-            // For example, table 2 and column 5, if the mask leaves both unchanged, pack to (2 <<
-            // 16) | 5 = 131077.
-            _innerValue = ((tableIndex & Internals.Util.PositiveIntPartsMask) << 16) | (columnIndex & Internals.Util.PositiveIntPartsMask);
+            // For example, table 2 and column 5 pack to (2 << 16) | 5 = 131077.
+            _innerValue = (PackPart(tableIndex, "tableIndex") << PartBits) | PackPart(columnIndex, "columnIndex");
         }
 
+        /// <summary>
+        /// Создаёт идентификатор из уже упакованного значения
+        /// </summary>
         public BcfColumnId(int columnId)
         {
-            // Takes an already packed value, so the output of the int conversion can be fed back
-            // here.
-            _innerValue = columnId & Internals.Util.PositiveIntPartsMask;
+            // The mask covers both halves, so the output of the int conversion can be fed back here
+            // without losing the table. Bits that belong to neither part are dropped.
+            _innerValue = columnId & PackedMask;
+        }
+
+        /// <summary>
+        /// Проверяет, что оба номера сохранятся в идентификаторе без изменений.
+        /// Для отрицательных номеров возвращает false, хотя конструктор их принимает
+        /// </summary>
+        public static bool CanHold(int tableIndex, int columnIndex)
+        {
+            return tableIndex >= 0 && tableIndex <= MaxPart
+                && columnIndex >= 0 && columnIndex <= MaxPart;
         }
 
         public override bool Equals(object obj)
@@ -92,14 +122,15 @@
 
         public short TableIndex
         {
-            // Shifts the upper half down, so 131077 yields 2.
-            get { return unchecked((short)(_innerValue >> 16)); }
+            // Shifts the upper half down, so 131077 yields 2. The sign bit is never set, so the
+            // result always fits a short and is never negative.
+            get { return (short)(_innerValue >> PartBits); }
         }
 
         public short ColumnIndex
         {
-            // The short cast keeps only the low 16 bits, so 131077 yields 5.
-            get { return unchecked((short)_innerValue); }
+            // The mask keeps only the column's bits, so 131077 yields 5.
+            get { return (short)(_innerValue & MaxPart); }
         }
         /// <summary>
         /// Возвращает ссылку на столбец в наборе данных
@@ -124,7 +155,8 @@
                 return null;
             }
             // Each count is checked before its indexer, so an id that does not fit this data set
-            // returns null instead of being indexed.
+            // returns null instead of being indexed. Neither part can be negative, so the upper
+            // bound is the only one to check.
             if (TableIndex >= dataSet.Tables.Count)
             {
                 return null;
@@ -136,5 +168,18 @@
             }
             return table.Columns[ColumnIndex];
         }
+
+        private static int PackPart(int index, [InvokerParameterName] string paramName)
+        {
+            // A larger index has no packed form of its own: cutting it down would produce the id of
+            // some other column.
+            if (index > MaxPart)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must not be greater than " + MaxPart + ".");
+            }
+            // A negative index is accepted and takes the highest value of its own half only, so the
+            // other part stays as it was given.
+            return index < 0 ? MaxPart : index;
+        }
     }
 }
